The frame helper that tests use to wait for something to happen only answers whether the condition came true within a fixed 100 s. It cannot say when it came true, and it cannot use a tighter limit. Because of this, the babble test counts frames with hand-written loops, one of which has no bound at all and would hang the run if the second mark never appeared. Tests should be able to wait with their own time limit and learn how many frames the wait took, so timing checks stay exact and always terminate.

Today FrameUntil runs at most 3200 frames of Game.Step and stops at the first frame where the condition holds. Then it asserts that the condition holds. The comment explains 3200 as 100 s at 1/32 s steps. The helper returns nothing. So a test learns only that the event happened somewhere in that window, and every test waits up to the same 100 s.

The babble test needs more than that. It wants the second mark on exactly the 13th frame and the first mark gone on exactly the 39th. To get this it counts frames itself. The first loop runs while exactly one BabbleSpawn exists and has no upper bound, so if the spawner stopped it would spin forever instead of failing. The last loop checks that the mark exists on every frame up to 39 and then that it is gone. That is the same as saying the wait for it to vanish takes exactly the frames from 16 to 39, written out by hand.

So FrameUntil should take a limit in seconds, defaulting to 100, and return the number of frames it ran. The limit becomes a frame count by rounding seconds over Game.Step. I use Math.Round from System, which the file already imports. The default gives 100 / (1/32) = 3200 frames, the same cap as now. The existing call sites use FrameUntil as a plain statement, so an int return and a defaulted parameter leave them compiling and behaving as before. Other test classes that derive from GameTest gain the option without having to use it.

I prefer a seconds limit to a frame limit. The tests state all their timings in seconds ("wait 2.5", "within half a second"), and Game.Step is the single place where frames come from. The loop checks the condition before each frame, just as the hand-written babble loops do, so the count it returns is directly comparable to theirs. If the condition already holds, it returns 0 and runs no frame.

In the babble test the first wait becomes FrameUntil on the count differing from one, capped at 0.5 s, which is 16 frames. The mark arrives on frame 13, well inside that, and the Assert.Equal (13, frame) stays as it is. The cap turns a silent hang into a failed assert. The stop condition is the same as the old loop's, since that loop continued only while the count was exactly one.

The final loop becomes a FrameUntil on the mark being gone, capped at 1 s (32 frames), added to the running frame count and asserted to equal 39. This keeps the old check at full strength. If the mark vanished before frame 39, the sum is smaller and the equality fails. If it outlived frame 39, the sum is larger. If it never vanished within the cap, FrameUntil's own assert fails. The trailing Assert.False (mark) stays. Starting from 16, the wait must take 23 frames, and 23 is below the 32 the cap allows. The negation uses the implicit bool of a Unity object, which the test already relies on in Assert.True (mark).

The class summary at the top of GameTest lists the ways a test drives the game, naming only Play and Engine.Frame. I extend it to mention FrameUntil's limit and frame count, since that is now a tool the tests are meant to reach for. FrameUntil's own comment gets rewritten, because "after 3200 frames" no longer describes a helper whose cap comes from its argument.

Edge cases: a limit of at most half a step rounds to zero frames, so the helper just asserts the condition as it stands. That is a reasonable reading of "no time allowed". Rounding also matters when the seconds are not a whole multiple of the step: 0.5 s and 1 s convert to exactly 16 and 32 frames. What the babble test should pin down afterwards is what it already pins down, namely 13 frames to the second mark and 39 to the first one's end. Those waits now also fail in bounded time.

@@ -19,9 +19,11 @@
 	/// <summary>
 	/// Every test gets a fresh game from the GameTest constructor, which sends console output into
 	/// Printed and starts the example. Each test then drives the game with text commands through
-	/// Play, or with single frames through Engine.Frame. It checks the scene by finding objects by
-	/// name. The helpers build on each other: Apartment clicks through the intro and runs one
-	/// frame, Hide aims and clicks twice, and EndGame hides two items to reach the last phase.
+	/// Play, with single frames through Engine.Frame, or with FrameUntil, which runs frames until
+	/// a condition holds within a time limit and reports how many frames that took. It checks the
+	/// scene by finding objects by name. The helpers build on each other: Apartment clicks through
+	/// the intro and runs one frame, Hide aims and clicks twice, and EndGame hides two items to
+	/// reach the last phase.
 	/// Parallel test runs are turned off for the assembly because the console, Game and the scene
 	/// lookups are process-wide statics.
 	/// </summary>
@@ -59,13 +61,18 @@
 		Play ("look " + item, "click", "look " + spot, "click");
 	}
 
-	protected static void FrameUntil (Func<bool> done) {
-		// Stops at the first frame where done holds, or after 3200 frames, which is 100 s at 1/32
-		// s steps. The final assert fails the test if the condition never came true.
-		for (int frame = 0; frame < 3200 && !done (); frame++) {
+	protected static int FrameUntil (Func<bool> done, float seconds = 100) {
+		// Stops at the first frame where done holds, or once the given seconds have passed in
+		// Step-sized frames: by default 100 s, which is 3200 frames at 1/32 s steps. It returns
+		// how many frames ran, so a test can pin down when the condition came true. The final
+		// assert fails the test if the condition never came true.
+		int limit = (int) Math.Round (seconds / Game.Step);
+		int frame = 0;
+		for (; frame < limit && !done (); frame++) {
 			Engine.Frame (Game.Step);
 		}
 		Assert.True (done ());
+		return frame;
 	}
 
 	protected static string Shown (string name) {
@@ -210,11 +217,9 @@
 		BabbleSpawn mark = Object.FindObjectsOfType<BabbleSpawn> ()[0];
 		Assert.Contains (mark.GetComponent<TextMesh> ().text, new[] { "blah", "mm-hm", "yadda" });
 		float spawned = mark.transform.position.y;
-		// Frames of 1/32 s: the next mark comes at the first frame past 0.4 s, the 13th.
-		int frame = 0;
-		for (; Object.FindObjectsOfType<BabbleSpawn> ().Length == 1; frame++) {
-			Engine.Frame (Game.Step);
-		}
+		// Frames of 1/32 s: the next mark comes at the first frame past 0.4 s, the 13th. The wait
+		// is capped at 0.5 s, so a missing second mark fails instead of running on.
+		int frame = FrameUntil (() => Object.FindObjectsOfType<BabbleSpawn> ().Length != 1, 0.5f);
 		Assert.Equal (13, frame);
 		for (; frame < 16; frame++) {
 			Engine.Frame (Game.Step);
@@ -228,12 +233,10 @@
 		// with the mark's facing.
 		away.y = 0;
 		Assert.Equal (1, Vector3.Dot (mark.transform.forward, away.normalized), 3);
-		for (; frame < 39; frame++) {
-			Assert.True (mark);
-			Engine.Frame (Game.Step);
-		}
-		// The loop checks that the mark exists on every frame before the 39th, and it is gone
-		// after that frame.
+		// The mark exists on every frame before the 39th and is gone after that frame, so waiting
+		// for it to go takes exactly the 23 frames from 16 to 39.
+		frame += FrameUntil (() => !mark, 1);
+		Assert.Equal (39, frame);
 		Assert.False (mark);
 	}
 
